When a device-to-PC sync fails, a caller learns the error but not where the run stopped. The machine knows its step, and during the hardware preset walk also its channel and preset, but none of this can be read from outside. A device that is never stepped at all also ends with the same success as one that was fully read.

After each run, callers should be able to read the mode, the error, the broad phase, the step name and, in the preset walk, the channel and preset reached. Sync behaviour itself must stay as it is.

The machine keeps its position in the inherited state field, as the int of a SyncDevPCState value. That enum is private, so even code holding the machine object has no usable name for the position. End receives only an ErrorLog, and the header comment says it records whether the run failed. What went wrong is therefore known, while where it went wrong is lost to anyone outside the class.

That gap matters because this run is long and varied. The same error can arise while reading configuration, while reading live data or while walking hardware presets, and those call for different reactions. A caller that wants to tell the user what was left unread, or to decide whether a retry is worthwhile, has nothing to base that on today.

There is a second blind spot in Init. When the device is neither real nor in one of the accepted incompatible states, Init skips Process and calls End with Success. The comment just above says Init returns Success in both cases. So a run that reads nothing and a run that reads everything look alike by their error value, and I want the new information to separate them.

I add a small read-only object, SyncStopInfo, exposed through a LastStop property on the machine. It carries the mode, the error, a public phase, the step name, and a channel and preset. I keep SyncDevPCState private: making it public would turn every internal step into something other code could compile against, and steps are likely to be added over time. The step goes out as a string for people to read, and the phase is the value meant for decisions.

The phases come from comparing the current step with a few boundary states: InitSyncConfig, EndSyncConfig, HWPreset_FirstEntry and HWPreset_LastEntry. Anything before InitSyncConfig counts as Start, and anything past HWPreset_LastEntry as Finish. The alternative is a switch naming every state, but it would be long, and a forgotten state would fall into its default without notice. Comparison has its own cost, which is that declaration order becomes meaningful, so I say so in the enum's summary where someone adding a state will read it.

The capture has to be the first statement in End. The rest of End undoes what Init set up and probably hands control back to whoever started the machine, and that party may want to read LastStop straight away. Taking the snapshot at the top means the position is still the one the run had when End was called, and the property is filled before anything else can react.

For the run that is never stepped, I cannot trust state, because its value then is only whatever was there before any step ran. I add a bStepped flag to InitData and set it immediately before Process. It has to be set before and not after, since Process may well reach End before it returns, for instance if a first send fails. Because Init builds a fresh InitData each time, the flag starts out false on every run without a separate reset.

LastStop itself does need a reset. Without one, a machine object used again would show the previous run's result while the new run is under way. Init sets it to null right beside the new InitData, early enough that an End reached from inside Init still writes the fresh value afterwards. Null therefore means that no run has finished since the last Init, and the property's summary states this.

The channel and preset need some care. The header comment says the HWPreset helpers walk with the idx_i and idx_ch cursors, but idx_i is a general loop cursor, so outside that walk its value would mislead. I report both only when the step lies strictly between HWPreset_FirstEntry and HWPreset_EndLoop, and -1 otherwise. At the first entry the cursors probably have not been positioned yet, and by the end of the loop they may already have moved past the last channel.

Take a run that ends with a non-Success error while state is HWPreset_ReqEQIn1, idx_ch is 1 and idx_i is 2. With the present code a caller gets the error and nothing about the position. With the new code LastStop has Phase HWPreset, Step "HWPreset_ReqEQIn1", Channel 1 and Preset 2, next to the same error and the mode the run was started with. Both numbers are the zero-based cursors as they stand, not positions meant for display.

Now take a device for which Init goes directly to End(WCommon.ErrorLog.Success). Today the outcome is simply Success. With the change the outcome is still Success, but LastStop has Phase NotStepped, an empty Step, and -1 for both Channel and Preset. If instead a run stops at EndSyncConfig, the phase is Config and the two numbers are again -1, because the upper bound of that phase is inclusive.

One limit deserves an honest statement. The step is the one the machine holds when End is called, which is not necessarily the one whose request was refused. If a step handler advances state before it notices an error, the name will be the following step. That handling still has to be checked in Process, but the phase would differ only right at a boundary, and the summary of Step describes it as the position at End and does not promise a culprit.

Existing callers are unaffected. Init and End keep their signatures, and the capture only reads fields and builds an object, so it sends nothing to the device and alters no cursor. InitData gains one field with a default of false, which is compatible with any code that creates or reads it. I leave the event log alone, since its arguments may be a format that something else reads.

A test should pin the phase boundaries first: the state just before InitSyncConfig, EndSyncConfig itself, the state following it, HWPreset_FirstEntry, HWPreset_LastEntry and EndSuccess. It should also check that the numbers are -1 at both HWPreset_FirstEntry and HWPreset_EndLoop and real in between, that a run that is not stepped gives NotStepped with Success, and that a second Init clears the earlier result before its own End fills it again.

@@ -3,7 +3,8 @@
  * temporary buffers and captures the device's streaming and current flags. It then either starts
  * stepping through the SyncDevPCState values with Process(null, 0), or ends at once when the
  * device is neither real nor in one of two incompatible-DSP states. End undoes what Init set up,
- * records whether the run failed, and on success sends the queued source and pin commands before
+ * records whether the run failed and, in LastStop, how far it got. On success it also sends the
+ * queued source and pin commands before
  * releasing the buffers. The two HWPreset helpers walk hardware presets channel by channel using
  * the idx_i and idx_ch cursors.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Most steps are named as Req.../Return... pairs, with Init/End entries marking loop
         /// bounds. The machine keeps its position as the int of one of these values in the
-        /// inherited state field.
+        /// inherited state field. The declaration order matters: GetStopPhase compares these
+        /// values, so a new state has to be declared among the states of its own phase.
         /// </summary>
         private enum SyncDevPCState
         {
@@ -230,7 +232,63 @@
             public bool bRestoreLive;
             public bool bDoneInitSync;
             public bool bShowInEventView;
-        }
+            /// <summary>
+            /// Set just before the first Process call. It stays false when Init ends the run
+            /// without going through any step.
+            /// </summary>
+            public bool bStepped;
+        }
+
+        /// <summary>
+        /// Broad part of the synchronization in which a run ended.
+        /// </summary>
+        public enum SyncStopPhase
+        {
+            /// <summary>
+            /// The run ended without going through any step.
+            /// </summary>
+            NotStepped,
+            Start,
+            Config,
+            Data,
+            HWPreset,
+            Finish,
+        }
+
+        /// <summary>
+        /// Where a run stood when End was called, for failed and successful runs alike.
+        /// </summary>
+        public class SyncStopInfo
+        {
+            public SyncDevPCMode Mode { get; private set; }
+            public ErrorLog Error { get; private set; }
+            public SyncStopPhase Phase { get; private set; }
+            /// <summary>
+            /// Name of the step the machine held at End, or string.Empty for NotStepped. Meant for
+            /// display: decisions should rest on Phase.
+            /// </summary>
+            public string Step { get; private set; }
+            /// <summary>
+            /// Zero-based channel and preset of the hardware preset walk, or -1 outside of it.
+            /// </summary>
+            public int Channel { get; private set; }
+            public int Preset { get; private set; }
+
+            public SyncStopInfo(SyncDevPCMode mode, ErrorLog error, SyncStopPhase phase, string step, int channel, int preset)
+            {
+                Mode = mode;
+                Error = error;
+                Phase = phase;
+                Step = step;
+                Channel = channel;
+                Preset = preset;
+            }
+        }
+
+        /// <summary>
+        /// Filled at the start of End. It is null until a run has ended since the last Init.
+        /// </summary>
+        public SyncStopInfo LastStop { get; private set; }
 
         private InitData init_data = new InitData();
         private bool bGetUserGain = false;
@@ -288,6 +346,7 @@
             this.retstate = _state;
             // A fresh InitData per run, so no flag from a previous sync carries over.
             this.init_data = new InitData();
+            LastStop = null;
             bGetUserGain = false;
             bGetUserMaxVolt = false;
             bGetUserImpedance = false;
@@ -328,7 +387,11 @@
             // returns Success in both cases.
             if (device.IsReal || (device.IsIncompatible && (device.Inconsistent == InconsistentState.INCOMPATIBLE_DSP ||
                                                             device.Inconsistent == InconsistentState.OUTDATEDDSP_INCOMPATIBLEAPP)))
+            {
+                // Set first, because Process may already reach End before it returns.
+                init_data.bStepped = true;
                 Process(null, 0);
+            }
             else
                 End(WCommon.ErrorLog.Success);
 
@@ -337,6 +400,9 @@
 
         public override ErrorLog End(ErrorLog err)
         {
+            // Taken before anything else, while state and the cursors are still those of the run.
+            LastStop = CaptureStop(err);
+
             if (retstate.opcode == 0)
                 device.waitbar.StopWaitBar();
 
@@ -399,6 +465,41 @@
         }
         #endregion
 
+        #region STOP INFO
+        /// <summary>
+        /// Describes the current position of the machine. The channel and preset cursors are
+        /// reported only inside the hardware preset loops, where they have that meaning.
+        /// </summary>
+        private SyncStopInfo CaptureStop(ErrorLog err)
+        {
+            if (!init_data.bStepped)
+                return new SyncStopInfo(init_data.mode, err, SyncStopPhase.NotStepped, string.Empty, -1, -1);
+
+            SyncDevPCState step = (SyncDevPCState)state;
+            int channel = -1, preset = -1;
+            if (step > SyncDevPCState.HWPreset_FirstEntry && step < SyncDevPCState.HWPreset_EndLoop)
+            {
+                channel = idx_ch;
+                preset = idx_i;
+            }
+
+            return new SyncStopInfo(init_data.mode, err, GetStopPhase(step), step.ToString(), channel, preset);
+        }
+
+        private static SyncStopPhase GetStopPhase(SyncDevPCState step)
+        {
+            if (step < SyncDevPCState.InitSyncConfig)
+                return SyncStopPhase.Start;
+            if (step <= SyncDevPCState.EndSyncConfig)
+                return SyncStopPhase.Config;
+            if (step < SyncDevPCState.HWPreset_FirstEntry)
+                return SyncStopPhase.Data;
+            if (step <= SyncDevPCState.HWPreset_LastEntry)
+                return SyncStopPhase.HWPreset;
+            return SyncStopPhase.Finish;
+        }
+        #endregion
+
         #region ALLOC-FREE DATA
         public void AllocData()
         {
